A trouble map tells the node about every single step. When one pass over a device removes a source and adds it back, or moves a rating up and back down, the node gets a message for each step even though nothing has changed by the end. Callers need a way to run several changes as one unit, after which the node hears at most one message per source, describing the net difference, and nothing for a source that ends where it began. A silent reset inside such a unit must stay silent. Calls made outside one must report exactly as they do now.

At present the map sends its message the moment something moves. In add, a held source whose rating or value differs is updated and a Changed message goes to the node's bubbling at once; an unknown source gets a new Trouble and an Added message. In remove, a held source is dropped and Removed goes out. Each call is judged on its own, so the map filters a repeat of the same rating and value but cannot see that two successive real changes cancel each other.

Take a source held at rating R1 with value None. If a pass removes it and then adds it again at R1 with None, the node gets Removed and then Added, and the second message carries a different Trouble object from the first. If the pass re-adds it at R2, the node sees the same two messages where one Changed would say it all. Going from R1 to R2 and back to R1 by two add calls gives two Changed messages for no lasting difference. Whoever is above the node probably treats each of these as an event, so the noise is more than cosmetic.

The map is the right place to settle this, because it alone knows what a source held before and what it holds now. I want one public method that takes the changes as an Action, runs them, and reports afterwards. A pair of begin and end calls would also work, but a caller that throws between them would leave the map mute for good. With an Action the end is guaranteed by a finally block, and nothing needs to check for an unbalanced call. The method lives on the class and not on iTroubleList, so any other implementer is left alone; the device and leaf code already hold fields of type TroubleMap and can reach it directly.

Queueing the messages and trimming the queue is the obvious alternative, but it needs a rule for every pair of actions. Comparing states is simpler. The first time a source is touched within a batch I record the Trouble it had, or null, along with its rating and value. The two values need their own copy because add mutates the Trouble in place, so the object cannot tell later what it used to say. At the end, absent then present means Added, present then absent means Removed, present both times with a different rating or value means Changed, and anything else means silence.

Identity needs care. If a source is removed and re-added inside a batch and I build a new Trouble, the closing Changed message would carry an object that was never announced as Added, and a receiver that tracks objects by reference would miss it. So add takes back the Trouble recorded at the start of the batch when there is one, and writes the new rating and value into it. With the examples above, R1 removed and re-added at R1 now yields no message, and re-added at R2 yields one Changed with the same object as before. A source that is new in the batch and gone by its end yields nothing.

resetAllTroubles clears the map without messages, and the device and leaf code call it. Inside a batch the recorded states would otherwise turn that into a row of Removed messages at the end, precisely what the silent clear avoids. Dropping the records together with the map keeps it quiet, and a source added after the reset is then reported as Added, as it is outside a batch.

A few behaviours follow from the design. The map's contents change immediately; only the messages wait. A nested batch joins the outer one, so only the outermost sends. If the action throws, the changes already made stay in the map, so their messages still go out before the exception travels on. I build all the messages and close the batch before sending the first, so a receiver that calls back into the map is reported directly and does not disturb the list being walked. They go out in the order the sources were first touched.

Tests should pin the net results: remove and re-add at the same rating, the same at another rating with the Trouble reference checked, add then remove, two ratings that cancel, a reset in the middle, a nested batch, and an action that throws after one add. One more should confirm that add and remove outside a batch still send their message on every real change, since their only new condition is whether a batch is open.

@@ -2,7 +2,8 @@
  * Holds at most one Trouble per trouble source for a node and reports each insertion, update or
  * removal upward through the node's bubbling. add works as an upsert and emits a message only when
  * the rating or value actually changes. remove emits only for a source it holds. resetAllTroubles
- * empties the map without any message and then deactivates the sources.
+ * empties the map without any message and then deactivates the sources. Inside batch the messages
+ * wait until its end, and each source then gets at most one, for its net change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
     public class TroubleMap : iTroubleList {
         //source to single trouble
         Dictionary<iTroubleSource, Trouble> map = new Dictionary<iTroubleSource, Trouble>();
+        //null outside batch; inside, what each touched source held before it
+        List<PendingChange> pending;
+
+        class PendingChange {
+            public iTroubleSource Source;
+            public Trouble Before;
+            public DMRating Rank;
+            public eTroubleValueDict Opt;
+        }
 
         public TroubleMap(iNode node) {
             this.Node = node;
@@ -31,16 +41,20 @@
             // re-add on every poll.
             if (this.map.TryGetValue(src, out trb)) {
                 if (!trb.DMRating.Equals(rank) || trb.Value != opt) {
+                    this.hold(src, trb);
                     trb.DMRating = rank;
                     trb.Value = opt;
-                    this.Node.bubbling(new TroubleMessage(trb, TroubleMessage.eActionType.Changed));
+                    if (this.pending == null) this.Node.bubbling(new TroubleMessage(trb, TroubleMessage.eActionType.Changed));
                 }
             } else {
                 // The new trouble takes its node and id from the source, and the source object
-                // itself is the map key.
-                trb = new Trouble(src.Node, src.Trouble, rank, opt);
+                // itself is the map key. A source removed earlier in the same batch gets its
+                // old trouble object back.
+                trb = this.hold(src, null);
+                if (trb == null) trb = new Trouble(src.Node, src.Trouble, rank, opt);
+                else { trb.DMRating = rank; trb.Value = opt; }
                 this.map.Add(src, trb);
-                this.Node.bubbling(new TroubleMessage(trb, TroubleMessage.eActionType.Added));
+                if (this.pending == null) this.Node.bubbling(new TroubleMessage(trb, TroubleMessage.eActionType.Added));
             }
         }
 
@@ -48,10 +62,50 @@
             Trouble trb;
             // Removing a source that is not in the map does nothing and sends no message.
             if (this.map.TryGetValue(src, out trb)) {
+                this.hold(src, trb);
                 this.map.Remove(src);
-                Node.bubbling(new TroubleMessage(trb, TroubleMessage.eActionType.Removed));
+                if (this.pending == null) Node.bubbling(new TroubleMessage(trb, TroubleMessage.eActionType.Removed));
             }
         }
+
+        // Records the state before the first change of a source in a batch and returns the trouble
+        // it held then. Returns null outside a batch.
+        private Trouble hold(iTroubleSource src, Trouble trb) {
+            if (this.pending == null) return null;
+            PendingChange p = this.pending.Find(x => x.Source.Equals(src));
+            if (p == null) {
+                p = new PendingChange { Source = src, Before = trb };
+                if (trb != null) { p.Rank = trb.DMRating; p.Opt = trb.Value; }
+                this.pending.Add(p);
+            }
+            return p.Before;
+        }
+
+        public void batch(Action changes) {
+            // A nested batch joins the outer one.
+            if (this.pending != null) { changes(); return; }
+            this.pending = new List<PendingChange>();
+            try {
+                changes();
+            } finally {
+                // All messages are built before the first is sent, as a receiver may call back.
+                var messages = new List<TroubleMessage>();
+                foreach (var p in this.pending) {
+                    Trouble trb;
+                    bool held = this.map.TryGetValue(p.Source, out trb);
+                    if (p.Before == null) {
+                        if (held) messages.Add(new TroubleMessage(trb, TroubleMessage.eActionType.Added));
+                    } else if (!held) {
+                        messages.Add(new TroubleMessage(p.Before, TroubleMessage.eActionType.Removed));
+                    } else if (!trb.DMRating.Equals(p.Rank) || trb.Value != p.Opt) {
+                        messages.Add(new TroubleMessage(trb, TroubleMessage.eActionType.Changed));
+                    }
+                }
+                this.pending = null;
+                foreach (var m in messages) this.Node.bubbling(m);
+            }
+        }
+
         /// <summary>
         /// Используется при разрыве связи. Сбрасывает все существующие неисправности.
         /// Основное назначение - предотвратить даление ложных аварий по разным параметрам
@@ -65,6 +119,8 @@
             // Clearing first means that when a source's node list is this map, the remove calls
             // triggered by Active = false find nothing, so no Removed messages bubble up.
             this.map.Clear();
+            // An open batch forgets its records too, or it would report the reset at its end.
+            if (this.pending != null) this.pending.Clear();
             foreach (var k in keys) k.Active = false;
         }
     }
